The contract has two operations of its own, one that modifies the fee extract and one that applies the closing date. Today the only asynchronous way to call them is the raw Begin/End pair, so each caller must write a callback and remember to end the call. If it does not, a fault from the modification, or a false from the close, goes unseen. Callers should be able to start either operation and get back one awaitable object carrying its outcome. The existing operations, the wire contract and the classes that implement it must stay as they are.

The interface summary says this contract adds two operations of its own, and that each has a Begin/End pair that must stay in step with it. Those pairs are the only asynchronous route I see for the two operations. A caller passes the parameter, a callback and a state object to the Begin method, keeps the IAsyncResult, and later hands it to the matching End method. Nothing in the contract links the two halves for the caller.

That matters more here than for an ordinary query. EndModificacionExtractoHonorario returns void, and its comment says that faults raised by the service surface there, when the call is ended. A caller who begins the modification and never ends it therefore gets no sign that it was refused. The close has the same trouble in another form: its answer is a bool, and that bool only exists as the return value of EndActualizarCierreHonorarios.

Take a close for 31 March 2024 that the service answers with false. Today BeginActualizarCierreHonorarios with that date, a null callback and a null state returns an IAsyncResult, and the false stays unread until somebody calls the End method with that same object. With the new form, the call takes only the date and returns a Task of bool whose result is false. The date goes to the Begin method untouched, so whatever Kind the caller gives it is what gets sent, exactly as when the pair is used directly.

Now take a modification whose values the service rejects with a fault. Today the Begin call returns normally and the fault is thrown only from EndModificacionExtractoHonorario, possibly inside a callback where it is awkward to handle. With the new form the End method runs as part of the task, so the task finishes as faulted and holds that exception. A caller who awaits it gets the fault thrown at the await, while one who blocks with Wait gets it wrapped in an AggregateException, which is the normal behaviour of tasks.

The obvious alternative is to declare Task-returning operations on the interface itself. I reject it because every class implementing the interface would stop compiling until it gained the new members, and because WCF would have to reconcile another asynchronous shape with the pairs that already describe the same operations. Extension methods avoid both problems. They are not members of the service contract, so the metadata and the messages do not change, and an implementer has nothing to write.

To build the tasks I use Task.Factory.FromAsync with the Begin and End methods as delegates. It supplies the callback, calls the End method once when the operation completes, and moves the result or the exception into the task. Wrapping the synchronous operation in Task.Run would be shorter to explain, but it would hold a pool thread for the whole service call, although the contract already offers a proper asynchronous path. I spell out the type arguments, one for the void operation and two for the bool one, so that overload resolution does not have to infer them from method groups.

There are limits worth writing down. If the Begin method itself throws, for instance because the channel cannot be used, FromAsync lets that exception out immediately instead of storing it in the task, and the comments on the new methods say so. The task also has to be observed: somebody who drops it still misses the fault. What disappears is the separate step of ending the call, not the need to look at the outcome.

I keep this to the two operations the summary singles out. Their outcome is the easiest to lose: one has no return value at all, and the other reports through a bare bool. Naming each method after its operation with an Async suffix keeps the correspondence plain. If some client proxy already has an instance method with the same name and matching arguments, that method wins over the extension, so such code should keep its present meaning.

The comments have to follow. The summary tells maintainers to keep the pairs in step with the operations, and the same duty now covers the task forms, because a changed parameter or return type would have to be carried through to them. The notes on the void End method and on the Begin method of the close also point to the simpler route. The new class needs System.Threading.Tasks, which is in the standard library from .NET 4.0 on. I still have to check that every project compiling this contract targets at least that version.

A test can use a small fake of the interface with a controllable IAsyncResult. It should pin down that the close sends exactly the date it was given and yields both true and false faithfully, and that the modification's task does not complete before the service does. It should also check that the End method is called exactly once, that an exception thrown from it leaves the task faulted with that same exception, and that an exception from the Begin method reaches the caller directly.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Gen;
@@ -9,7 +10,8 @@
     /// <summary>
     /// WCF contract for fee variations. Unlike the other contracts, it has no GetRange operation,
     /// and it adds two operations of its own. Each of those two has a Begin/End pair further down,
-    /// and those pairs must stay in step with them.
+    /// and those pairs must stay in step with them. So must the Task form of each, which is in
+    /// ServiceVariacionHonorariosExtensions.
     /// </summary>
     [ServiceContract]
     public interface IServiceVariacionHonorarios
@@ -169,13 +171,15 @@
 
         /// <summary>
         /// Returns void to match the synchronous operation. Faults raised by the service surface
-        /// here when the call is ended.
+        /// here when the call is ended. ModificacionExtractoHonorarioAsync ends the call by itself
+        /// and leaves those faults in its task.
         /// </summary>
         void EndModificacionExtractoHonorario(System.IAsyncResult asyncResult);
 
         /// <summary>
         /// Async form of ActualizarCierreHonorarios. It takes the same closing date, followed by
-        /// callback and state.
+        /// callback and state. ActualizarCierreHonorariosAsync needs neither of them and gives the
+        /// bool result in its task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginActualizarCierreHonorarios(System.DateTime pFechaCierre, System.AsyncCallback callback, object state);
@@ -186,5 +190,46 @@
         bool EndActualizarCierreHonorarios(System.IAsyncResult asyncResult);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Task forms of the two operations that IServiceVariacionHonorarios adds of its own. They are
+    /// extension methods over the Begin/End pairs, so they are not part of the WCF contract and
+    /// the classes that implement it do not have to provide them.
+    /// </summary>
+    public static class ServiceVariacionHonorariosExtensions
+    {
+        /// <summary>
+        /// Task form of ModificacionExtractoHonorario. The operation returns void, so the task
+        /// carries no value: it completes when the service has finished, and it is faulted if the
+        /// service raises a fault. An error while starting the call is thrown at once.
+        /// </summary>
+        /// <param name="pServicio">The service to call</param>
+        /// <param name="pValues">The same values that the synchronous operation takes</param>
+        public static Task ModificacionExtractoHonorarioAsync(this IServiceVariacionHonorarios pServicio, EntVariacionHonorariosResumidoModel pValues)
+        {
+            return Task.Factory.FromAsync<EntVariacionHonorariosResumidoModel>(
+                pServicio.BeginModificacionExtractoHonorario,
+                pServicio.EndModificacionExtractoHonorario,
+                pValues,
+                null);
+        }
+
+        /// <summary>
+        /// Task form of ActualizarCierreHonorarios. The date is sent as it is received, with its
+        /// Kind unchanged. The task is faulted if the service raises a fault. An error while
+        /// starting the call is thrown at once.
+        /// </summary>
+        /// <param name="pServicio">The service to call</param>
+        /// <param name="pFechaCierre">The same closing date that the synchronous operation takes</param>
+        /// <returns>A task with the bool that the service reports for the close</returns>
+        public static Task<bool> ActualizarCierreHonorariosAsync(this IServiceVariacionHonorarios pServicio, System.DateTime pFechaCierre)
+        {
+            return Task.Factory.FromAsync<System.DateTime, bool>(
+                pServicio.BeginActualizarCierreHonorarios,
+                pServicio.EndActualizarCierreHonorarios,
+                pFechaCierre,
+                null);
+        }
     }
 }
